The TranDocType combo on the cost adjustment form gets its filter set pushed onto it again every time it finishes retrieving data, and again on form load. This happens even when the available document type list and the posted state have not changed, so the filters being assigned are identical to the ones already there. Each assignment probably makes the combo rework its filters and may start another retrieval and another server round trip. The combo should only receive a new filter set when it actually differs from the current one. The filters that end up applied must stay exactly as they are today.

The form limits the TranDocType combo with two handlers. `cmbTranDocType_DataRetrieved` runs whenever the combo retrieves data. It fetches the list again through `GetAvailTranDocTypes`, stores it in `TranDocTypeList`, and calls `trans_TranDocTypeFiltering`. That method builds a new string array, either the STValAdj restriction alone or the restriction plus the list, and assigns it to `EpiFiltersAppend`. `OnFormLoaded` also calls `trans_TranDocTypeFiltering(true)`, and the transaction can raise `TranDocTypeFiltering` itself.

The assignment is unconditional. Every retrieval hands the combo a fresh array, even when its contents equal what the combo already holds. Setting a filter property on a data-bound combo probably marks it to rebuild its filter and reload. That reload can in turn raise `DataRetrieved` again, which fetches the list from the server again and assigns the same filters again. At best, the common case of opening the dropdown repeatedly on an unchanged record does redundant filter work on every retrieval. At worst, it loops through an extra server call. This handler fires often, so the cost lands on a frequently used path.

I do not want to stop fetching the list on each retrieval. The comment in the handler says this is deliberate, so the filter reflects the current state and not the state at load. Remembering the list in the form would also go stale when the transaction changes it.

What I can safely drop is the assignment itself when it would not change anything. Instead of keeping my own record of the last applied array, which something else could bypass by setting the combo directly, I compare against the combo's own `EpiFiltersAppend`. That way the combo stays the single source of truth. `trans_TranDocTypeFiltering` will build the wanted array as before and hand it to a small private helper. The helper compares it with the current value, element by element with ordinal string comparison, and assigns only on a difference. `System.Linq` is already imported, so `SequenceEqual` with `StringComparer.Ordinal` does the element comparison and handles null elements. The helper handles a null array on either side explicitly.

The STValAdj clause appears twice in the filtering method. I am lifting it into a private constant next to the `trans` field, so both branches build their arrays from the same text. The value is unchanged, so the filter string the combo receives is character for character the same.

Take a non-empty list L with the transaction not posted. Today, every retrieval assigns a new array { "SystemTranID = 'STValAdj'", L }. With the change, the first retrieval (or the load call) assigns it. Later retrievals that return the same L find a two-element array with equal elements and leave the combo alone. If the record becomes posted, the wanted array is just { "SystemTranID = 'STValAdj'" }. The lengths differ, so it is assigned, as it is today. If L changes to a different non-empty string, the second elements differ and the new set is assigned.

There are some edge cases. A null `TranDocTypeList` passes the `!= ""` test today and produces an array with a null second element. I keep that behaviour, and the ordinal comparer treats two nulls as equal, so a repeated null list is also skipped. If the combo starts with a null or empty `EpiFiltersAppend`, the first call always assigns. The empty-list case keeps falling back to the STValAdj-only filter.

I am assuming the combo's getter returns the array it was given, or an equal copy, and does not normalise it. That still has to be checked. If the getter ever returned something different, the comparison would just see a difference and assign, so the worst outcome is today's behaviour.

I will fold the two-branch condition in `cmbTranDocType_DataRetrieved` into one boolean passed straight through. The condition itself does not change. I will also update the comments there and in `OnFormLoaded`, because they currently describe the filter as applied on every retrieval and on load. That stays true only in the sense that the wanted set is always computed.

A test should pin down three things. Two consecutive retrievals with the same list and posted state assign `EpiFiltersAppend` only once. A change in the list or in `TransactionPosted` still assigns. The final filter arrays for the posted, empty-list and non-empty-list cases equal what the form produces today.

@@ -22,6 +22,9 @@
         private System.Windows.Forms.ImageList largeImages = Ice.Lib.EpiUIImages.LargeEnabledImages;
         private System.Windows.Forms.ImageList smallImages = Ice.Lib.EpiUIImages.SmallEnabledImages;
         CostAdjustmentTransaction trans;
+
+        // Base restriction for the TranDocType combo; every filter set the form applies starts with it.
+        private const string TranDocTypeBaseFilter = "SystemTranID = 'STValAdj'";
 
 
         /// <summary>
@@ -124,14 +127,11 @@
             // The extra TranDocType filter applies only when the transaction returned a non-empty
             // list and the transaction is not posted. Otherwise the combo falls back to the
             // STValAdj filter alone, so an empty list never becomes a blank filter clause.
-            if (this.trans.TranDocTypeList != "" && this.trans.TransactionPosted == false)
-            {
-                trans_TranDocTypeFiltering(true);
-            }
-            else
-            {
-                trans_TranDocTypeFiltering(false);
-            }
+            // The wanted filter set is computed on every retrieval, but the combo only receives it
+            // when it differs from the set it already carries, so an unchanged list does not make
+            // the combo rework its filters again.
+            bool useTranDocTypeList = this.trans.TranDocTypeList != "" && this.trans.TransactionPosted == false;
+            trans_TranDocTypeFiltering(useTranDocTypeList);
         }
 
         /// <summary>
@@ -140,16 +140,45 @@
         /// <param name="status"></param>
         void trans_TranDocTypeFiltering(bool status)
         {
+            string[] filters;
             if (status)
             {
                 // The list is appended as a second filter next to the STValAdj restriction, so
                 // both apply together; the combo never shows types outside STValAdj.
-                this.mainDock1.detailPanel1.cmbTranDocType.EpiFiltersAppend = new string[] { "SystemTranID = 'STValAdj'", this.trans.TranDocTypeList };
+                filters = new string[] { TranDocTypeBaseFilter, this.trans.TranDocTypeList };
             }
             else
             {
-                this.mainDock1.detailPanel1.cmbTranDocType.EpiFiltersAppend = new string[] { "SystemTranID = 'STValAdj'" };
-            }
+                filters = new string[] { TranDocTypeBaseFilter };
+            }
+
+            ApplyTranDocTypeFilters(filters);
+        }
+
+        /// <summary>
+        /// Assigns the filter set to the TranDocType combo only when it differs from the set the
+        /// combo already carries. Reassigning an identical set would only make the combo rework
+        /// its filters for nothing.
+        /// </summary>
+        /// <param name="filters"></param>
+        private void ApplyTranDocTypeFilters(string[] filters)
+        {
+            if (SameFilters(this.mainDock1.detailPanel1.cmbTranDocType.EpiFiltersAppend, filters))
+                return;
+
+            this.mainDock1.detailPanel1.cmbTranDocType.EpiFiltersAppend = filters;
+        }
+
+        /// <summary>
+        /// Ordinal, element by element comparison of two filter sets; null elements compare equal
+        /// to each other.
+        /// </summary>
+        private static bool SameFilters(string[] current, string[] wanted)
+        {
+            if (current == null || wanted == null)
+                return current == wanted;
+
+            return current.SequenceEqual(wanted, StringComparer.Ordinal);
         }
 
         #region Dispose
@@ -518,7 +547,8 @@
             baseToolbarsManager.Tools["DeleteTool"].SharedProps.Visible = false;  // Hide Delete button. The FromDocRef TranDocType fails on Delete.
        
 	        // Filtering starts enabled on load, before any data retrieval has refreshed the list,
-	        // so whatever TranDocTypeList holds at this point is applied.
+	        // so whatever TranDocTypeList holds at this point is applied, unless the combo already
+	        // carries the identical filter set.
 	        this.trans_TranDocTypeFiltering(true);  // filter for TranDocTypes
 
             base.OnFormLoaded();
